Moving walls cannot be stopped once they are running. Each tick advances the step in progress, and nothing lets a level event or a switch hold a train in place and release it later. We want other code to be able to halt a train through any one of its walls, and to ask whether a wall is halted. The whole train should freeze where it stands, even between two cells, and carry on from there when released. A halted wall should neither damage nor push what touches it. Linking to a halted wall should halt the joined train too. Walls nobody halts behave as they do today.

The movement is driven entirely from Tick. When a wall counts as IsHead and isMove is set, Timer grows by Time.deltaTime, and that timer decides how far the current step has come. Nothing in that branch asks whether the wall is supposed to be moving at all. The terrain manager keeps a list of walls and calls Init, Link and Tick on them, so the only way to hold a wall from outside today is to stop ticking it. That makes the caller work out which walls belong together, and it leaves contact handling active on a wall that is meant to stand still.

A halt belongs to the train and not to a single wall. The comment in Tick says that walls inside a train are moved by the end wall's UpdatePos recursion, so a flag on one middle wall would achieve nothing, and a flag on one end would leave the other end free to drive. I therefore want a public IsHalted property whose setter spreads the value along both NextWall and LastWall. The caller can hold any wall of the train and need not find an end first. The class already exposes state through properties, so this reads naturally beside IsHead.

The two walks in the setter need a safe stopping rule. Stopping when the walk returns to the starting wall is not enough, because the conflict message in Link shows that two walls can both lead to the same next wall, and a side branch that runs into a ring never comes back to its start. Instead, each walk stops at a wall that already has the requested value. Every wall visited changes state, so no walk can go round twice. The rule relies on the walls of one train agreeing with each other, and the linking code has to keep that true.

Linking is where they could come to disagree. After next.LastWall is set to this wall, one side may have been halted beforehand and the other not. I settle that in favour of halting: if either side is halted, IsHalted is set to true on this wall, which reaches the unhalted side in either direction. If neither is halted, nothing is assigned. Suppose this wall is halted and next is not. Under the present lines there is no such state, and next is simply linked. With the new lines next becomes halted as well. In the conflict case, which is already logged as an error, the earlier neighbour is no longer reachable backwards from next, and I leave that as it is.

In Tick I put the check inside the IsHead branch, before isMove is read. Take an end wall in mid-step with Timer at 0.2 and a frame of 0.1 seconds. Today Timer becomes 0.3 on that tick whatever anyone wants. Once the wall is halted, the method returns first and Timer stays at 0.2 for as many ticks as the halt lasts. On release the next such tick takes it to 0.3, so the step resumes without a jump. Resetting the timer or snapping to a cell would be the alternative, but it would move the wall visibly at the moment it is told to stop.

Contact needs its own check. isValid currently rejects a wall that is not an end and one with a linked wall ahead, but it has no notion of standing still on purpose. A craft that drifts into a frozen wall from the front could still count as having been run into. Returning false while halted covers damage and push together. One consequence is that an object which enters during the halt and stays there probably triggers nothing on release until it leaves and enters again, since OnTriggerEnter fires on entry. I accept that for a small feature.

The flag starts out false, and every new branch depends on it, so a wall that is never halted takes the same path through Tick, linking and isValid as before. No existing signature changes, so the subclasses and the manager's calls still compile.

A test should build three linked walls, halt the middle one and check that all three report IsHalted. It should then tick them mid-step and confirm that the positions hold, release through a different wall, and see the step finish from the same point. Two more cases are worth pinning down: linking an unhalted wall to a halted one in both directions, and a contact during a halt that causes neither damage nor push. A ring of walls should also be halted once, to show that the setter returns.

@@ -78,6 +78,31 @@
         }
     }
 
+    private bool m_isHalted = false;
+    /// <summary>
+    /// 暂停整列墙，可通过其中任意一道墙设置
+    /// A halted train freezes where it stands, also in the middle of a step, and continues from
+    /// there once released.
+    /// </summary>
+    public bool IsHalted
+    {
+        get { return m_isHalted; }
+        set
+        {
+            m_isHalted = value;
+            // Linked walls always share one state, so each walk may stop at the first wall that
+            // already has it. This also ends the walk on a closed ring of walls.
+            for (var wall = m_nextWall; wall != null && wall.m_isHalted != value; wall = wall.m_nextWall)
+            {
+                wall.m_isHalted = value;
+            }
+            for (var wall = m_lastWall; wall != null && wall.m_isHalted != value; wall = wall.m_lastWall)
+            {
+                wall.m_isHalted = value;
+            }
+        }
+    }
+
     /// <summary>
     /// 首墙，链路的一端（缺少上一道墙或下一道墙）
     /// </summary>
@@ -166,6 +191,11 @@
                 Debug.LogError(index + "处,lastWall产生冲突");
             }
             next.LastWall = this;
+            // Joining a halted wall halts the whole joined train, so its walls keep one state.
+            if (m_isHalted || next.m_isHalted)
+            {
+                IsHalted = true;
+            }
         }
     }
 
@@ -179,6 +209,12 @@
         // them.
         if (IsHead)
         {
+            // While halted the end wall neither advances Timer nor looks for a next cell, so a
+            // step in progress is kept as it is.
+            if (m_isHalted)//已暂停
+            {
+                return;
+            }
             if (isMove)//正在移动，移动计算
             {
                 Timer += Time.deltaTime;
@@ -394,6 +430,8 @@
         // Only an end wall hits, and only on the side it is moving toward, with no linked wall
         // ahead in that direction.
         if (!IsHead) return false;
+        // A halted wall runs into nothing, so touching it neither damages nor pushes.
+        if (m_isHalted) return false;
         if (moveDir > 0 && NextWall != null) return false;
         if (moveDir < 0 && LastWall != null) return false;
         var start = GlobalInfos.Get<Tile[,]>(TerrainAttribute.Tiles)[curPos.x, curPos.y].CraftPos;
